The telemetry event covers today's time entries and older ones, but an entry dated after today appears only in the overall loaded count. Older entries that are already saved are not reported either, so the group counts cannot be reconciled with App_TimecardsLoaded, and drafts or failed saves on coming days go unnoticed.

Report future-dated entries under a `Future_` prefix with the same figures as the older group, and give both groups a saved count (`Older_SavedTimecards`, `Future_SavedTimecards`). Saved hours stay a today-only figure. Existing property names and values must not change.

The event reports loaded time entries by date and by status, and next to that it reports App_TimecardsLoaded, which counts everything in TimeEntries. The older group is built from entries with WorkDateAsDate < today, and the today group comes from today's own collection. Nothing picks up a work date after today, and the present comment says so outright: such entries fall into neither group. They raise the overall count and leave no other trace.

There is a second hole in the older group. It adds incomplete, error and timer figures but no saved figure, while the today group has all of them. So even with no future entries at all, the visible counts do not add up to App_TimecardsLoaded as soon as one older entry is saved. Whoever reads the event cannot tell whether the gap is older saved work or entries on coming days.

An example makes it concrete. Say five entries are loaded: an older saved one, an older Draft of 0.5 hours, one saved today, and two dated two days ahead, a Draft of 3 hours and a SaveError of 1 hour. Assuming today's collection is fully loaded, the present lines give Today_SavedTimecards 1, Older_IncompleteTimecards 1 and App_TimecardsLoaded 5. Three of the five are unexplained, and one of those is a failed save that Older_ErrorTimecards reports as 0.

With the new lines the same data also gives Older_SavedTimecards 1, Future_IncompleteTimecards 1, Future_IncompleteHours 3, Future_ErrorTimecards 1 and Future_ErrorHours 1, with Future_SavedTimecards 0. Saved, incomplete and error counts over the three date groups are then 2, 2 and 1, which is the 5 in App_TimecardsLoaded. The properties that exist now keep the values they had.

The simplest route would be to widen the older filter so that it takes everything that is not today. I reject that, because Older_IncompleteHours would then silently change meaning and a draft for next week would look like overdue work. A separate prefix keeps the existing series comparable over time and lets a reader treat planned entries differently from neglected ones.

For the lower bound of the future group I use today.AddDays(1) with >= rather than WorkDateAsDate > today. The name suggests a pure date, and then the two are equivalent. If a value ever carries a time of day, though, an entry at 09:00 today is greater than midnight today and would land in the future group as well as in today's. Comparing against the start of tomorrow avoids that double count at no cost.

Saved hours need more care than the saved count. Today_SavedHours sums WorkHoursForDailyTotal, and it is added only when IsFullTimecardDataLoaded is true for today's collection. The older and future groups have no such check, so a saved-hours total there could rest on entries whose details are probably not all present, and it would look as trustworthy as today's. The count has no such problem, since App_TimecardsLoaded is likewise a count of what is loaded. I therefore add the count for both groups and leave the hours to today, with a comment that gives the reason.

Writing out six more AddProperty calls would give three near-identical blocks that can drift apart, which is how the older group can end up short of a figure. I move the shared figures into AddStatusFigures, which takes the prefix and the group. Today's block still writes Today_SavedHours first and then calls it, so the order of the Today_ properties stays as it is. The price is that a full name such as Older_ErrorHours can no longer be searched for as one string, so the method's summary spells out the suffixes.

Reconciling the counts depends on each entry having exactly one status group. The helper now expresses that through separate predicates, each of which filters Source again on every call. I let its constructor go through the entries once and put each into one of three lists with an if/else chain, so the exclusivity is plain in the code. Anything that is neither Draft nor SaveError, a null status included, still goes to saved. Timer mode is tested separately, so a timer entry still counts in its status group too, and TimerTimecards has to stay out of any sum.

I avoid storing running hour totals in the helper. That would mean fixing a numeric type for WorkHours and WorkHoursForDailyTotal, which these lines never state, and a wrong guess could alter what AddProperty receives. Keeping lists and calling Sum with the same selectors leaves the type of each figure as it is. The method names SAVED, INCOMPLETE, ERROR and TIMERMODE also stay, so the Today_SavedHours line reads as before.

Two edge cases remain. With no future entries the Future_ properties are added as zeros, in line with how an empty older group is reported, so a missing key never has to be interpreted there. When today's collection is null or not fully loaded, the Today_ keys are still absent, and entries dated today are then counted only in App_TimecardsLoaded; I extend the comment there to say so. The event also grows by seven properties, so it still has to be checked that the telemetry backend sets no limit on properties per event that this would exceed.

A test should pin down the date boundary with entries dated yesterday, today and tomorrow, and expect them under Older_, Today_ and Future_ respectively, each counted once. It should include an entry with a null status and expect it as saved, and a Draft in timer mode and expect it in both the incomplete and timer counts. With today's collection fully loaded, the nine status counts should sum to App_TimecardsLoaded. A case where it is not loaded should show no Today_ keys while the Older_ and Future_ figures are still present, with neither group carrying a SavedHours key.

@@ -1,9 +1,9 @@
 /*
  * Adds figures about the time entries held by the timecard manager to a telemetry event. Entries
- * are split into today's entries and older ones, and the event also gets the number of loaded
- * timecards and matters and the days covered by the loaded period. AddJITStatsToEvent resolves its
- * services through Factory and wraps each set of entries in a private helper that filters on
- * status strings. It adds each figure with AddProperty and returns the same event so calls can be
+ * are split into today's entries, older ones and future ones, and the event also gets the number
+ * of loaded timecards and matters and the days covered by the loaded period. AddJITStatsToEvent
+ * resolves its services through Factory and wraps each set of entries in a private helper that
+ * sorts them by status. It adds each figure with AddProperty and returns the same event so calls can be
  * chained. AddPurchaseStatsToEvent adds lifetime totals only when they are non-zero.
  */
 namespace TimeKeeper.Customer.iOS.Code
@@ -27,33 +27,29 @@
             var today = DateTime.Now.Date;
             var todayCollection = timecardService.TimeEntries.GetWorkDateCollection(today);
             // If today's collection is null or not fully loaded, no Today_ property is added, so
-            // those keys are missing from the event rather than reported as zero.
+            // those keys are missing from the event rather than reported as zero. Entries dated
+            // today are then counted in App_TimecardsLoaded alone.
             if (todayCollection != null && todayCollection.IsFullTimecardDataLoaded)
             {
                 var todayEnumerator = new TimecardCollectionEnumeratorHelper(todayCollection);
                 // Today's date is formatted and parsed back, so the property holds a date-only
                 // value.
                 eventData.AddProperty("Today_Date", iTimeKeepUtils.ParseDateOnlyString(iTimeKeepUtils.FormatDateOnly(today)));
-                // Saved hours sum WorkHoursForDailyTotal, while the incomplete and error totals
-                // below sum WorkHours.
+                // Saved hours are given for today only, because only this group is known to be
+                // fully loaded. They sum WorkHoursForDailyTotal, while the incomplete and error
+                // totals sum WorkHours.
                 eventData.AddProperty("Today_SavedHours", todayEnumerator.SAVED().Sum(t => t.WorkHoursForDailyTotal));
-                eventData.AddProperty("Today_SavedTimecards", todayEnumerator.SAVED().Count());
-                eventData.AddProperty("Today_IncompleteHours", todayEnumerator.INCOMPLETE().Sum(t => t.WorkHours));
-                eventData.AddProperty("Today_IncompleteTimecards", todayEnumerator.INCOMPLETE().Count());
-                eventData.AddProperty("Today_ErrorHours", todayEnumerator.ERROR().Sum(t => t.WorkHours));
-                eventData.AddProperty("Today_ErrorTimecards", todayEnumerator.ERROR().Count());
-                eventData.AddProperty("Today_TimerTimecards", todayEnumerator.TIMERMODE().Count());
+                AddStatusFigures(eventData, "Today", todayEnumerator);
             }
 
-            // Older means a work date strictly before today, so entries dated after today fall
-            // into neither group. These figures are added even when today's collection is not
-            // loaded.
+            // Older means a work date strictly before today, and future means tomorrow or later.
+            // Both groups are added even when today's collection is not loaded.
             var olderCollection = new TimecardCollectionEnumeratorHelper(timecardService.TimeEntries.Where(s => s.WorkDateAsDate < today));
-            eventData.AddProperty("Older_IncompleteHours", olderCollection.INCOMPLETE().Sum(t => t.WorkHours));
-            eventData.AddProperty("Older_IncompleteTimecards", olderCollection.INCOMPLETE().Count());
-            eventData.AddProperty("Older_ErrorHours", olderCollection.ERROR().Sum(t => t.WorkHours));
-            eventData.AddProperty("Older_ErrorTimecards", olderCollection.ERROR().Count());
-            eventData.AddProperty("Older_TimerTimecards", olderCollection.TIMERMODE().Count());
+            AddStatusFigures(eventData, "Older", olderCollection);
+
+            var tomorrow = today.AddDays(1);
+            var futureCollection = new TimecardCollectionEnumeratorHelper(timecardService.TimeEntries.Where(s => s.WorkDateAsDate >= tomorrow));
+            AddStatusFigures(eventData, "Future", futureCollection);
 
             eventData.AddProperty("App_TimecardsLoaded", timecardService.TimeEntries.Count());
             var matterService = Factory.Resolve<IMatterService>();
@@ -70,33 +66,62 @@
         }
 
         /// <summary>
-        /// Each method filters Source afresh, so every Sum or Count enumerates it again. SAVED
-        /// takes any status other than Draft or SaveError, including null. TIMERMODE ignores
-        /// status, so a timer entry is also counted in one of the other groups.
+        /// Adds the figures that every date group reports, named prefix_SavedTimecards,
+        /// _IncompleteHours, _IncompleteTimecards, _ErrorHours, _ErrorTimecards and
+        /// _TimerTimecards. An empty group is reported as zeros.
+        /// </summary>
+        private static void AddStatusFigures(TelemetryEventData eventData, string prefix, TimecardCollectionEnumeratorHelper entries)
+        {
+            eventData.AddProperty(prefix + "_SavedTimecards", entries.SAVED().Count());
+            eventData.AddProperty(prefix + "_IncompleteHours", entries.INCOMPLETE().Sum(t => t.WorkHours));
+            eventData.AddProperty(prefix + "_IncompleteTimecards", entries.INCOMPLETE().Count());
+            eventData.AddProperty(prefix + "_ErrorHours", entries.ERROR().Sum(t => t.WorkHours));
+            eventData.AddProperty(prefix + "_ErrorTimecards", entries.ERROR().Count());
+            eventData.AddProperty(prefix + "_TimerTimecards", entries.TIMERMODE().Count());
+        }
+
+        /// <summary>
+        /// Sorts the entries once, on construction, so that each is in exactly one of SAVED,
+        /// INCOMPLETE and ERROR. SAVED takes any status other than Draft or SaveError, including
+        /// null. TIMERMODE ignores status, so a timer entry is also counted in one of the others.
         /// </summary>
         private class TimecardCollectionEnumeratorHelper
         {
-            private IEnumerable<TimeEntryModel> Source;
+            private readonly List<TimeEntryModel> Saved = new List<TimeEntryModel>();
+            private readonly List<TimeEntryModel> Incomplete = new List<TimeEntryModel>();
+            private readonly List<TimeEntryModel> Error = new List<TimeEntryModel>();
+            private readonly List<TimeEntryModel> TimerMode = new List<TimeEntryModel>();
 
             public TimecardCollectionEnumeratorHelper(IEnumerable<TimeEntryModel> source)
             {
-                Source = source;
+                foreach (var entry in source)
+                {
+                    if (entry.Status == "Draft")
+                        Incomplete.Add(entry);
+                    else if (entry.Status == "SaveError")
+                        Error.Add(entry);
+                    else
+                        Saved.Add(entry);
+
+                    if (entry.IsInTimerMode)
+                        TimerMode.Add(entry);
+                }
             }
             public IEnumerable<TimeEntryModel> SAVED()
             {
-                return Source.Where(s => s.Status != "Draft" && s.Status != "SaveError");
+                return Saved;
             }
             public IEnumerable<TimeEntryModel> INCOMPLETE()
             {
-                return Source.Where(s => s.Status == "Draft");
+                return Incomplete;
             }
             public IEnumerable<TimeEntryModel> ERROR()
             {
-                return Source.Where(s => s.Status == "SaveError");
+                return Error;
             }
             public IEnumerable<TimeEntryModel> TIMERMODE()
             {
-                return Source.Where(s => s.IsInTimerMode);
+                return TimerMode;
             }
         }
 
